The collection editor window lets a user append items and remove them, but gives no way to change their order. New items are appended, so getting one into an earlier place means deleting and re-entering everything after it. Where the order of the entries matters, that is slow and invites mistakes.

Let the user move the selected item one position up with Alt+Up and one position down with Alt+Down, in every instance of the window. The moved item should stay selected. At either end of the list, or when the list cannot be reordered, the keys should do nothing.

The window works directly on the `IList` in its `DataContext`, and the comment at the top of the class lists what it can do to that list: append new objects and remove them after confirmation. Nothing there changes the position of an existing item. The order a user ends up with is therefore the order of entry, and correcting it means removing items and typing them again. That is the gap I want to close, using only what the list and the list box already offer.

The static constructor shows how this window handles keys. It registers one class-level input binding, Escape to `CancelCommand`, and that applies to every instance. I follow the same pattern with two more routed commands, `MoveUpCommand` and `MoveDownCommand`. The alternative is a pair of lazily created command properties like the one that ends in `return _cmdRemove;`. Those need something in the markup to bind to them before a user can reach them, whereas a class-level gesture works as soon as the window opens. Because the commands are public, a button can still be pointed at them later.

A routed command also needs a binding that says what it does. I attach those in the constructor, right after `InitializeComponent`, so the feature does not depend on the markup. The presenter code that opens this editor constructs it with `new ArrayEditorWindow`, and that keeps working as it is: the constructor takes no new argument and there is nothing to switch on.

The choice of keys matters more than it seems. Ctrl+Up and Ctrl+Down are taken by WPF text boxes for moving by paragraph, and a list box reacts to them too, so the window would often never receive them. Alt with an arrow is ignored by both and bubbles up to the window. The exception is a combo box, which uses Alt+Down (and Alt+Up) to toggle its drop-down. If the focused editor is a combo box, it takes the key and the item stays put. I accept that, since overriding a standard control key would be worse.

The availability check asks whether the target index exists. With A, B, C in the list and B selected, the index is 1. Moving up gives 0, which is allowed, and moving down gives 2, which is below the count of 3 and also allowed. With C selected, moving down gives 3, which is not below 3, so the command is disabled. With A selected, moving up gives -1 and is refused as well. A list of one item can move neither way. No selection, or a `DataContext` that is not an `IList`, also yields false.

An array implements `IList` too, but it throws on `RemoveAt` and `Insert`. I check `IsFixedSize` and `IsReadOnly` up front, so for such a list the keys do nothing instead of raising an exception in the middle of a key press.

For the move itself I take the item out and insert it at the shifted index. With B selected in A, B, C, Alt+Up today reaches no binding of this window and the order stays A, B, C. With the new commands the list becomes A, C and then B, A, C. Alt+Down gives A, C and then an insert at index 2, which equals the shortened count and is therefore a valid append, leaving A, C, B. Swapping by index assignment would put the same object in the list twice for a moment, and a list box tracks its selection badly when that happens.

Removing the item drops the selection, so I set `SelectedItem` back afterwards. There is a subtler risk just before that. If the user has typed into a property editor and presses Alt+Up there, the text may not have reached the object yet, because WPF text bindings normally commit on losing focus. I focus the list box first, so the editor commits while its item is still selected. Restoring the selection probably puts focus back into an editor through the window's own selection handling, and a second key press still reaches the window from there.

I read the item back with `list[idx]` instead of reusing the selected reference. `IndexOf` compares by equality, so for two equal but distinct objects it can point at the first one. Removing that one while inserting the other would lose an object and duplicate another. The objects in the list are the same before and after a move, so I leave their `PropertyChanged` handlers and `CanSave` alone. The move acts on the live list, so pressing Cancel afterwards probably does not undo it.

A test should pin the resulting order for a middle item in both directions, refusal at both ends and for a single item, refusal for an array, and that the moved item is selected afterwards. It is also worth trying by hand that text typed just before Alt+Up ends up in the moved item.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of a WPF window that edits the IList held in its DataContext: commands append new
  * objects (of the list's element type, of one configured type, or of one chosen from a context
- * menu built from AvailableTypes) and remove them after confirmation. The window subscribes to
+ * menu built from AvailableTypes) and remove them after confirmation, while Alt+Up and Alt+Down
+ * move the selected object one position within the list. The window subscribes to
  * PropertyChanged on every item it knows about, so adding, removing, or changing an item
  * recalculates the read-only CanSave property through UpdateCanSave. When DataContext changes, the
  * handlers move from the old list's items to the new list's items. Apply validates the items'
@@ -50,6 +51,13 @@
         public ArrayEditorWindow()
         {
             this.InitializeComponent();
+            // The reorder commands are bound here, so they need no entry in the markup.
+            this.CommandBindings.Add(new CommandBinding(MoveUpCommand,
+                (o, e) => MoveSelected(-1),
+                (o, e) => { e.CanExecute = CanMoveSelected(-1); e.Handled = true; }));
+            this.CommandBindings.Add(new CommandBinding(MoveDownCommand,
+                (o, e) => MoveSelected(1),
+                (o, e) => { e.CanExecute = CanMoveSelected(1); e.Handled = true; }));
             // The handlers are attached only when the grip exists in the loaded markup; without
             // it, the window cannot be resized this way.
             if (PART_WindowResizeGrip != null)
@@ -234,6 +242,14 @@
         /// Отменить редактирование и закрыть окно редактора
         /// </summary>
 		public static readonly RoutedUICommand CancelCommand = new RoutedUICommand("Cancel", "Cancel", typeof(ArrayEditorWindow));
+        /// <summary>
+        /// Переместить выделенный объект на одну позицию вверх
+        /// </summary>
+		public static readonly RoutedUICommand MoveUpCommand = new RoutedUICommand("Move up", "MoveUp", typeof(ArrayEditorWindow));
+        /// <summary>
+        /// Переместить выделенный объект на одну позицию вниз
+        /// </summary>
+		public static readonly RoutedUICommand MoveDownCommand = new RoutedUICommand("Move down", "MoveDown", typeof(ArrayEditorWindow));
         static ArrayEditorWindow()
         {
             // Registered once for the class, so Escape raises CancelCommand in every instance of
@@ -244,6 +260,16 @@
                     ArrayEditorWindow.CancelCommand,
                     new KeyGesture(Key.Escape)
                 )
+            );
+            // Alt is used because text boxes and the list box handle Ctrl with the arrows
+            // themselves, so those keys would not reach the window.
+            CommandManager.RegisterClassInputBinding(
+                typeof(ArrayEditorWindow),
+                new InputBinding(MoveUpCommand, new KeyGesture(Key.Up, ModifierKeys.Alt))
+            );
+            CommandManager.RegisterClassInputBinding(
+                typeof(ArrayEditorWindow),
+                new InputBinding(MoveDownCommand, new KeyGesture(Key.Down, ModifierKeys.Alt))
             );
         }
         /// <summary>
@@ -555,6 +581,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected item can be shifted by the given offset: the list must allow
+        /// insertion and removal, and the target position must exist.
+        /// </summary>
+        private bool CanMoveSelected(int offset)
+        {
+            var list = DataContext as IList;
+            if (list == null || list.IsFixedSize || list.IsReadOnly || PART_ListBox.SelectedItem == null)
+                return false;
+            var idx = list.IndexOf(PART_ListBox.SelectedItem);
+            return idx >= 0 && idx + offset >= 0 && idx + offset < list.Count;
+        }
+        /// <summary>
+        /// Shifts the selected item by the given offset and keeps it selected. It is called only
+        /// when CanMoveSelected allows the same offset.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            // The property editor loses focus first, so a value still being typed is stored in the
+            // item before the removal below clears the selection.
+            PART_ListBox.Focus();
+            var list = (IList)DataContext;
+            var idx = list.IndexOf(PART_ListBox.SelectedItem);
+            // The item is read by index, so the object removed is always the one inserted again.
+            var item = list[idx];
+            list.RemoveAt(idx);
+            list.Insert(idx + offset, item);
+            PART_ListBox.SelectedItem = item;
+        }
+
         private void OnCanExecuteApplyCommand(object sender, CanExecuteRoutedEventArgs e)
         {
             // Apply is enabled only for a non-empty list; the CanSave property is not consulted
